The profile can turn an invoice request into a header request and a single line request into its format-specific counterpart, but nothing ties the two together. The header map leaves SalesInvoiceLines aside, so any code holding a full CreateSalesInvoiceRequest has to dig out the lines and map them separately. Mapping the request to a List of RenvariaCreateSalesInvoiceLineRequest should work directly, giving the same lines in the same order as mapping them one by one. A request without lines should give an empty list, and a list supplied as destination should be refilled. Existing header and line mapping must stay as it is.

The constructor registers two maps today. One takes CreateSalesInvoiceRequest to the header request, and the comment above it says outright that SalesInvoiceLines and LineResult are only exempted from validation, not mapped. The other takes one line request to its counterpart, ending with UnitOfMeasureCode and UnitPrice copied across. Each works alone, but the profile never says how a complete invoice becomes a complete set of lines. A caller who holds the request has to know that the lines sit in SalesInvoiceLines, pull them out and run a second mapping on them. Forgetting that step fails quietly, because the header mapping succeeds without them.

The natural gap to close is a map from the whole request to a list of format-specific lines. I prefer that to hanging the lines on the header request. The existing exemptions suggest that the header and the lines are meant to be sent separately, and the header type probably has no member to receive lines; giving it one would change what gets serialised. A separate target leaves the header result alone and lets the caller ask for either half from the same object.

AutoMapper cannot derive this map by convention, since the request is an object and the destination is a list, so it needs a converter. I keep the converter as a private static method beside the constructor and let it call back into the mapper through the ResolutionContext. The alternative is to build each line by hand in the converter, but that would duplicate every member assignment and the fixed Type value, and the two copies could drift apart. By delegating, the line map remains the only place that knows how a line is shaped. ConvertUsing also returns nothing, so this registration cannot use the discard assignment that the other two have.

Take a request whose SalesInvoiceLines holds two entries, with UnitPrice 10 and then 25. With only the present maps, mapping that request to a list of line requests has no registered map to use, so AutoMapper raises its missing-map error. With the new map the same call gives a list of two lines, priced 10 and 25 in that order, each produced by the line map. For a request whose SalesInvoiceLines is null, the call fails today for the same reason, and afterwards it gives an empty list.

The destination overload deserves care. Someone may pass an existing list to be filled, and a converter that ignored it would return a fresh list while the caller's own stayed untouched. So the method reuses the supplied list, clears it and adds the mapped lines, which matches how AutoMapper normally treats a collection destination. If a list with one stale line is passed along with the two-line request, it ends up holding exactly two lines. A null request reaching the converter is treated like one without lines, in keeping with AutoMapper's default of turning null collections into empty ones.

Two limits are worth stating. The map is registered for List specifically, so asking for an array or a bare interface from the request is still unsupported; I would rather offer one clear target than several. I am also assuming that SalesInvoiceLines is a collection of CreateSalesInvoiceLineRequest, as its name suggests, which still has to be checked against the request type. The comments that speak of two maps have to be corrected too, and the class summary should tell readers that header and lines are separate targets.

A test should build a configuration from this profile and compare the list obtained from a two-line request with the result of mapping each line singly, including the order and the Type value. It should also cover null lines, an empty collection, and a prefilled destination list that must come back as the same instance without its old content. A header mapping of the same request belongs there as well, to pin down that its six copied members are unaffected.

@@ -1,16 +1,20 @@
 /*
- * Defines two AutoMapper maps that turn a generic sales invoice request and its line requests into
- * the Renvaria-specific request types. Both maps are built in the constructor, so they exist only
- * after the profile is added to a mapper configuration.
+ * Defines three AutoMapper maps: one turns a generic sales invoice request into the
+ * format-specific header request, one turns a line request into its format-specific counterpart,
+ * and one turns a whole invoice request into the list of its format-specific lines. All of them
+ * are built in the constructor, so they exist only after the profile is added to a mapper
+ * configuration.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General.Profiles.Renvaria
 {
     /// <summary>
     /// AutoMapper profile for the Renvaria invoice format; it takes effect only once registered
-    /// with the mapper configuration.
+    /// with the mapper configuration. The header and its lines are separate targets: map the same
+    /// invoice request once to the header type and once to a list of the line type.
     /// </summary>
     public class CreateSalesInvoiceRequestProfile : Profile
     {
@@ -21,7 +25,7 @@
         {
             // Six header members are copied one to one, and the SalesInvoiceLines and LineResult
             // source members are exempted from configuration validation rather than mapped
-            // explicitly.
+            // explicitly. The lines have a map of their own at the end of this constructor.
             _ = CreateMap<CreateSalesInvoiceRequest, RenvariaCreateSalesInvoiceRequest>()
                 .ForMember(x => x.InvoiceNumber,
                     o => o.MapFrom(p => p.InvoiceNumber))
@@ -58,6 +62,32 @@
                 .ForMember(x => x.UnitPrice,
                         o => o.MapFrom(p => p.UnitPrice));
 
+            // A whole invoice request also maps to the list of its lines. Each line still goes
+            // through the line map above, so the Type constant applies here as well.
+            CreateMap<CreateSalesInvoiceRequest, List<RenvariaCreateSalesInvoiceLineRequest>>()
+                .ConvertUsing(MapLines);
+        }
+
+        /// <summary>
+        /// Maps the lines of an invoice request in their original order. A list passed in as the
+        /// destination is emptied and refilled; a request without lines gives an empty list.
+        /// </summary>
+        private static List<RenvariaCreateSalesInvoiceLineRequest> MapLines(
+            CreateSalesInvoiceRequest request,
+            List<RenvariaCreateSalesInvoiceLineRequest> destination,
+            ResolutionContext context)
+        {
+            List<RenvariaCreateSalesInvoiceLineRequest> lines =
+                destination ?? new List<RenvariaCreateSalesInvoiceLineRequest>();
+            lines.Clear();
+
+            if (request?.SalesInvoiceLines != null)
+            {
+                lines.AddRange(context.Mapper.Map<List<RenvariaCreateSalesInvoiceLineRequest>>(
+                    request.SalesInvoiceLines));
+            }
+
+            return lines;
         }
 
     }
